The atom details view model gives a page only raw strings for the atom type, host name, install date and version. A user would read CLOUD_ATTACHMENT or an ISO 8601 timestamp as it stands, and a missing value leaves an empty space that looks like a rendering fault. We want readable text for these four fields: a plainly worded type, a short install date in UTC, and a clear "Not available" wherever a value is missing. An install date that cannot be understood should still be shown as received. The raw values must remain available unchanged.

AtomType, HostName, DateInstalled and CurrentVersion are plain auto-properties that start as string.Empty, and the class offers no readable counterpart for any of them. The class summary says the model exists for displaying details, yet a view that binds to these four properties can only print what was assigned. The documentation itself shows why that reads badly: the type can be CLOUD_ATTACHMENT, and the date is documented as ISO 8601.

The simplest idea would be to convert the values when they are assigned, or to change the defaults from string.Empty to a placeholder. I decide against both. Other code may compare AtomType with CLOUD or parse DateInstalled, and a changed default would make an unset HostName look like a real host called "Not available". Instead I add a computed, read-only companion next to each raw property: AtomTypeDisplay, HostNameDisplay, DateInstalledDisplay and CurrentVersionDisplay. The setters, the defaults and the stored strings stay exactly as they are.

For the type I could write a switch with one label per known value, but the property comment ends its list with "etc.", so the set is open and a switch would still need a rule for the rest. A general rule covers everything: replace underscores with spaces, lowercase the text, then title-case it. The lowercasing matters because TextInfo.ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone. Today CLOUD_ATTACHMENT can only be shown as "CLOUD_ATTACHMENT", whereas AtomTypeDisplay gives "Cloud Attachment", and MOLECULE becomes "Molecule". The cost is that a future type containing a genuine acronym would lose its capitals, which I accept for a label.

The date needs more care. I parse DateInstalled with DateTimeOffset.TryParse under the invariant culture, and I format the UTC value with the same culture. The result therefore depends neither on the server's regional settings nor on its time zone. DateTimeStyles.AssumeUniversal covers a timestamp that carries no offset, which would otherwise be read as local time. Printing "UTC" in the text tells the reader which clock is meant.

Two inputs show the effect. With DateInstalled set to "2023-04-05T14:07:00Z", a view can now print only that string, while DateInstalledDisplay gives "5 Apr 2023 14:07 UTC". With "2023-04-05T23:30:00-05:00" it gives "6 Apr 2023 04:30 UTC", so the calendar day moves forward. That is correct for a UTC display, but it is surprising enough to deserve its own test.

When the text is present but cannot be parsed, I return DateInstalled itself and not the placeholder. The value is then unusual but not missing, and hiding it would take information away from whoever is diagnosing the atom. A date without a time is parsed as midnight, so "2023-04-05" gives "5 Apr 2023 00:00 UTC". The documented format is a full ISO 8601 value and install dates probably carry a time, so I do not add a separate format for that case. TryParse also accepts some forms other than ISO 8601, and I see no reason to reject them for display.

HostNameDisplay and CurrentVersionDisplay have nothing to reformat, so they return the raw value or the placeholder. All four properties test with string.IsNullOrWhiteSpace, because a string of spaces looks just as empty on a page as string.Empty does. The placeholder is one private constant, NotAvailable, so the wording cannot drift between fields. Formatting the date and title-casing the type need System.Globalization. I import System explicitly as well, for DateTimeOffset, so that the file does not depend on implicit usings being enabled.

The existing properties keep their names, types and defaults, so code that reads or assigns them is unaffected. The page itself does not change until its view binds to the new properties, and that remains a separate step. If the model is ever serialized, the four new getters would appear in the output as extra fields. It is probably only rendered by a view, but that should be checked.

Tests should pin down "Cloud Attachment" for CLOUD_ATTACHMENT, and "Not available" from all four properties on a new instance. For the date they should cover a Z timestamp, a timestamp whose offset crosses midnight, one without any offset, and unparsable text that comes back unchanged. Running the date cases under a culture other than English would confirm that the month name stays fixed. One more assertion should check that the raw AtomType and DateInstalled still return exactly what was assigned after the display properties have been read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Gallerel.Agent.Boomi.Models.ViewModels;
 
 /// <summary>
@@ -5,6 +8,11 @@
 /// </summary>
 public class AtomDetailsViewModel
 {
+    /// <summary>
+    /// Text shown by the display properties when the underlying value is missing.
+    /// </summary>
+    private const string NotAvailable = "Not available";
+
     /// <summary>
     /// Gets or sets the unique Boomi atom ID.
     /// </summary>
@@ -54,9 +62,22 @@
     public string AtomType { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets the atom type in readable form, for example "Cloud Attachment" for CLOUD_ATTACHMENT.
+    /// </summary>
+    // Lowercased first, because ToTitleCase leaves words written entirely in capitals unchanged.
+    public string AtomTypeDisplay => !string.IsNullOrWhiteSpace(AtomType)
+        ? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(AtomType.Replace('_', ' ').ToLowerInvariant())
+        : NotAvailable;
+
+    /// <summary>
     /// Gets or sets the host name where the atom is running.
     /// </summary>
     public string HostName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the host name, or a placeholder when no host is known.
+    /// </summary>
+    public string HostNameDisplay => !string.IsNullOrWhiteSpace(HostName) ? HostName : NotAvailable;
 
     /// <summary>
     /// Gets or sets the environment name where the atom is deployed.
@@ -69,7 +90,32 @@
     public string DateInstalled { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets the install date as short UTC text, for example "5 Apr 2023 14:07 UTC".
+    /// Text that cannot be parsed as a date is returned as received.
+    /// </summary>
+    public string DateInstalledDisplay
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(DateInstalled))
+            {
+                return NotAvailable;
+            }
+
+            // A value without an offset is read as UTC, not as the server's local time.
+            return DateTimeOffset.TryParse(DateInstalled, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var installed)
+                ? installed.UtcDateTime.ToString("d MMM yyyy HH:mm 'UTC'", CultureInfo.InvariantCulture)
+                : DateInstalled;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the current Boomi version running on the atom.
     /// </summary>
     public string CurrentVersion { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the current version, or a placeholder when no version is known.
+    /// </summary>
+    public string CurrentVersionDisplay => !string.IsNullOrWhiteSpace(CurrentVersion) ? CurrentVersion : NotAvailable;
 }
